The Material form fields take a list of errors and show it under the field, but give a page nothing to bind to when it wants to react to that state. To mark a section, block a button or repeat the message elsewhere, a page has to inspect the list itself or use a converter that copes with null and empty. Each field should offer two bindable, read-only values, HasErrors and FirstError, that follow the assigned errors and fall back to false and null when there are none. Existing bindings to Errors must keep working unchanged.

Today ErrorsProperty is a plain bindable property of type List<string> with a null default and no change callback. The control stores whatever list is assigned and does nothing more with it. The comment on Errors states the rule that matters, namely that nothing is shown when the list is null or empty, but that rule exists only as prose here. A page that wants to know whether a field is in error has to apply the same rule again for itself.

In XAML that is awkward. A binding to Errors.Count looks like the obvious route, but with the default null there is no object to read Count from, so the ordinary case of a field without errors is the one that yields no value. A trigger or a button's enabled state needs a real boolean, and a label that repeats the message needs a string that is safely null when there is nothing to say. The control already receives the list, so it is the right place to answer both questions once.

I make HasErrors and FirstError read-only bindable properties, created through CreateReadOnly with private keys. Both are consequences of Errors, and a setter would allow a field to claim it is valid while it holds a list of errors. Plain computed getters would be shorter, but they raise no change notification of their own, so a binding to them would go stale as soon as Errors changes. With bindable properties the framework raises the notification whenever the stored value really changes.

The values are kept up to date by a propertyChanged callback on ErrorsProperty. The alternative is to do the work in the Errors setter, but that would be wrong: bindings write through the bindable property and never pass through the CLR setter. Pages do bind ErrorsProperty directly, for instance to a path such as DelayTime.Errors, so the callback is the only hook here that catches both ways of assigning.

Take Errors going from null to a list holding "Required" and "Too long". Under the present lines the control keeps the list, and a page has only the list to work from. Under the new lines HasErrors becomes true and FirstError becomes "Required". If Errors is then set to an empty list, HasErrors goes back to false and FirstError to null, and the same holds when null is assigned. A field whose Errors is never set reports false and null from the defaults, without the callback having to run.

There is one limit to be honest about. List<string> does not announce its own changes, so adding an entry to a list that is already assigned reaches neither value, and assigning the very same instance again does not count as a change either. Watching the contents would require another collection type, and Errors has to stay a List<string> for the view models bound to it. I therefore keep the type and say in the comment on Errors that a new list has to be assigned for the two values to follow.

The callback sets FirstError before HasErrors. A page that reacts to HasErrors turning true by reading the message then finds it already in place. On clearing, the message disappears a moment before the flag does, which is harmless for a label. A list whose first entry is null gives HasErrors true with a null FirstError; I leave that alone, because the flag follows the documented rule about null or empty lists and not the quality of the texts.

For existing users nothing moves. ErrorsProperty keeps its name, type, default and binding mode, so the two-way bindings that pages set on it behave as before. The platform renderers will probably see two extra property names in their change notifications; they most likely compare against the names they know and ignore the rest, though that is worth a quick check. It is also worth making sure that none of the derived fields already has a member called HasErrors or FirstError.

A test can use a small derived class and no platform. It should pin down the defaults, a list with two entries, the way back through both an empty list and null, and a replacement list with a different first entry, where HasErrors stays true and only FirstError changes. One case should assign through a binding on ErrorsProperty instead of the CLR property, since that is the route pages take, and one should bind a label's text to FirstError to confirm that the notification arrives.

@@ -8,7 +8,8 @@
     /// The shared part of the Material form fields, which the platforms draw as a native text
     /// input layout: the entered text, the floating hint (<see cref="Placeholder"/>), the help
     /// text under the field, the errors shown instead of it, and the command run when the field
-    /// loses focus.
+    /// loses focus. Pages can react to the errors through <see cref="HasErrors"/> and
+    /// <see cref="FirstError"/>.
     /// </summary>
     public abstract class BaseMaterialControl : View
     {
@@ -31,12 +32,27 @@
         public static readonly BindableProperty ErrorsProperty = BindableProperty.Create(nameof(Errors),
                                                                                          typeof(List<string>),
                                                                                          typeof(BaseMaterialControl),
-                                                                                         null);
+                                                                                         null,
+                                                                                         propertyChanged: OnErrorsChanged);
 
         public static readonly BindableProperty OnFocusLostCommandProperty = BindableProperty.Create(nameof(OnFocusLostCommand),
                                                                                                      typeof(ICommand),
                                                                                                      typeof(BaseMaterialControl),
                                                                                                      null);
+
+        private static readonly BindablePropertyKey HasErrorsPropertyKey = BindableProperty.CreateReadOnly(nameof(HasErrors),
+                                                                                                           typeof(bool),
+                                                                                                           typeof(BaseMaterialControl),
+                                                                                                           false);
+
+        public static readonly BindableProperty HasErrorsProperty = HasErrorsPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey FirstErrorPropertyKey = BindableProperty.CreateReadOnly(nameof(FirstError),
+                                                                                                            typeof(string),
+                                                                                                            typeof(BaseMaterialControl),
+                                                                                                            null);
+
+        public static readonly BindableProperty FirstErrorProperty = FirstErrorPropertyKey.BindableProperty;
 
         public string Text
         {
@@ -57,13 +73,25 @@
         }
 
         /// <summary>
-        /// The errors of the bound value; none shown when null or empty.
+        /// The errors of the bound value; none shown when null or empty. Assign a new list to
+        /// change them: <see cref="HasErrors"/> and <see cref="FirstError"/> do not follow
+        /// entries added to or removed from the current one.
         /// </summary>
         public List<string> Errors
         {
             get => (List<string>)GetValue(ErrorsProperty);
             set => SetValue(ErrorsProperty, value);
         }
+
+        /// <summary>
+        /// Whether <see cref="Errors"/> holds at least one error.
+        /// </summary>
+        public bool HasErrors => (bool)GetValue(HasErrorsProperty);
+
+        /// <summary>
+        /// The first of the <see cref="Errors"/>; null when there are none.
+        /// </summary>
+        public string FirstError => (string)GetValue(FirstErrorProperty);
 
         /// <summary>
         /// Run (without parameter) each time the field loses focus, e.g. to validate it.
@@ -73,5 +101,16 @@
             get => (ICommand)GetValue(OnFocusLostCommandProperty);
             set => SetValue(OnFocusLostCommandProperty, value);
         }
+
+        private static void OnErrorsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (BaseMaterialControl)bindable;
+            var errors = (List<string>)newValue;
+            var hasErrors = errors != null && errors.Count > 0;
+
+            // The text first, so that it is in place when HasErrors turns true.
+            control.SetValue(FirstErrorPropertyKey, hasErrors ? errors[0] : null);
+            control.SetValue(HasErrorsPropertyKey, hasErrors);
+        }
     }
 }
